A pickpocketing attempt ends today only when the thief's client reports a result or the player leaves. If the minigame disappears without reporting, or the thief dies, the attempt stays open: the player is refused every other purse and the first one is never resolved.

Every attempt should end by itself, as timed out with nothing taken, once its game is gone, its thief is dead, its purse no longer exists, or far too much time has passed. A living player whose haul arrives after that should be told so. Normal play and the message formats must stay as they are.

The exchange rests on one dictionary, `Hands`, keyed by player. `OnStart` stores a `Hand` there, and while it exists the same player gets `Deny.Gone` for any new request, because the check includes `Hands.ContainsKey(who)`. So whatever removes a hand decides when that player can pickpocket again and when the purse is resolved.

I find two removals in the present code. `OnDone` removes the hand when the second request arrives, and `Left` removes it when the player departs. Both depend on something happening elsewhere. If the player stays connected and request 146 never comes, nothing looks at `since` again and the hand lives on. The pocket is then never given its `Resolve` call, so its owner probably stays occupied too, though that depends on what `Resolve` releases and should be checked.

The asking side can cause this by itself. `Ask` subscribes to `Finished` and shows the game, and it covers exactly one failure: if `PixelGameHost.IsOpen` is false right after `Show`, it sends an empty result. A game that opens properly and is later taken down without raising `Finished` has no such cover. A scene change or another screen replacing it could probably do that; I have to confirm how the host behaves, but this code should not rely on the event always arriving.

Take a hand opened at `Time.time` 100 whose game vanishes. Under the present lines, a new request at 1000 still finds the key and is answered with `Gone`, and so is every later one until the player leaves. Under the new lines the asking side notices the closed host, waits about two seconds, and sends not caught, timed out and zero items, which are the same values the failed-to-open case already sends. If that message does not come either, the receiving side closes the hand on its own once its patience runs out.

That gives two layers, and I want both. The asking side knows quickly that the game is gone, but it cannot help if it never gets to send. The receiving side always holds the state, but it can only judge by time, so it has to be generous. Using only the second would leave a purse tied up for minutes in the common case; using only the first would leave the original hole for any lost result.

For the time limit I use the `time` value that the pocket already sends to the game. `Patience` adds 20 seconds to it and never returns less than 120. A purse with a `time` of 30 gets 120, since 50 is below the floor, and one with 150 gets 170. I read `time` as the length of the game in seconds, which its place in the reply and the constructor suggests but which I should verify. The floor is there partly for that doubt: a small, zero or negative value still leaves two minutes, and NaN or infinity falls back to the floor as well.

The value is stored in the `Hand` when it opens. Reading it from the pocket at each check would let a later change to the pocket shorten a game already being played, and the pocket may have been destroyed by then anyway.

An overdue hand is not the only dead one. `Over` also answers true when the thief is missing or dead and when the purse has been destroyed. For a destroyed purse there is nothing to resolve, so the hand is just dropped and the player is free to try another. For a dead thief the hand is resolved as timed out and not caught. This is a visible difference: a dead player's client can no longer report being caught once the sweep has closed the hand. I accept that, because a dead thief has nothing left to win or lose in the game.

Distance stays out of `Over` on purpose. Closing a hand the moment the thief steps away would turn a step back and forth into a lost game, and would also discard a caught result still on its way. The reach rule in `StillThere` is untouched, and it remains a question for the end of the game.

Something has to run these checks regularly. Sweeping only when a request arrives would be smaller, but a purse would then wait for some player to try again. I add a small hidden `MonoBehaviour` that survives scene loads, is created the first time it is needed and disables itself when neither side has anything open. The sweep runs every half second. `OnStart` also sweeps just before its refusal check, so a hand that is already over never costs the player a refusal in the gap between two sweeps.

I considered letting a second request simply replace the player's open hand. Two quick presses of the interact key could then send two requests, and the second would throw away the game the first had just opened. Refusing while a live hand exists is the safer rule, so I keep it and only make sure that dead hands do not count as live.

The asking side needs care with ordering. The host may report itself closed slightly before `Finished` is raised, and sending an empty result at that instant would lose a real haul. Hence the two-second wait, which starts over if the host is open again, and which counts at most a tenth of a second per frame so that one long loading frame cannot use it up. Each `Sitting` also reports only once, so an event after an empty report, or after a failed opening, sends nothing more. If a different game keeps the host open, this check cannot tell, and the receiving side's limit takes over.

A result can still arrive after its hand is closed. `OnDone` already answers `Gone` when there is no hand, but `Finish` passes no callback, so a player would see items picked and then nothing. I use the answer now: if something was taken, the refusal is `Gone` and the player is alive, they get a short line. No field or request id changes for any of this. A result that arrives after the limit but before the next sweep is still accepted, which is harmless.

Tests should pin the pure rules first: `Patience` for 30, 150, zero, NaN and infinity, and `Over` for a dead thief, a missing purse, and a wait of exactly 120 against a patience of 120, which must not be over because the comparison is strict. Beyond that, an open hand with no result should be resolved once with an empty list, after which the same player can open another purse, and a game that raises `Finished` normally should send exactly one result. `Left` should still resolve with no body.

@@ -6,7 +6,10 @@
  * validates it, stores a Hand for that player and replies with the purse contents. The client
  * plays the minigame, then Finish sends request 146 with the indices taken, which OnDone checks
  * against the stored Hand before resolving the pocket. Hands is the only state linking the two
- * requests, and Left resolves any hand a departing player leaves open.
+ * requests, and Left resolves any hand a departing player leaves open. A hand can also end without
+ * a done request: Sweep closes those whose thief is dead, whose purse is gone or whose game has
+ * run far too long. On the asking side a Sitting stands for the open minigame, so that a game
+ * which disappears without finishing is still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +193,21 @@
 		/// </summary>
 		public const float Slack = 1f;
 
+		/// <summary>
+		/// Seconds a hand may stay open beyond the length of its own game.
+		/// </summary>
+		public const float Grace = 20f;
+
+		/// <summary>
+		/// The shortest time, in seconds, after which an open hand counts as abandoned.
+		/// </summary>
+		public const float Least = 120f;
+
+		/// <summary>
+		/// Seconds the game host may be closed before an unreported game is given up.
+		/// </summary>
+		public const float Settle = 2f;
+
 		public static int MostTaken(float seconds, float each)
 		{
 			// A non-positive rate, NaN time or non-positive time allows nothing, which also keeps
@@ -202,12 +220,32 @@
 
 		public static bool StillThere(bool alive, Vector2 thief, Vector2 purse, float reach)
 			=> alive && (thief - purse).sqrMagnitude <= (reach + Slack) * (reach + Slack);
+
+		/// <summary>
+		/// How long a hand may stay open for a game of the given length.
+		/// </summary>
+		public static float Patience(float time)
+		{
+			// A length that is no real number says nothing about the game, so only the floor
+			// counts.
+			if (float.IsNaN(time) || float.IsInfinity(time)) return Least;
+			// For example, 30 gives 120 because of the floor, and 150 gives 170.
+			return Math.Max(Least, time + Grace);
+		}
+
+		/// <summary>
+		/// Whether an open hand has to be closed without waiting for its done request. Distance
+		/// is left to StillThere, when the game ends.
+		/// </summary>
+		public static bool Over(bool alive, bool purse, float held, float patience)
+			=> !alive || !purse || held > patience;
 	}
 
 	public static class PocketNet
 	{
 		private const float Reach = 2f;
 		private const float EachThing = 0.6f;
+		private const float SweepEvery = 0.5f;
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 		private static void Boot()
@@ -224,7 +262,12 @@
 		}
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-		private static void ResetStatics() => Hands.Clear();
+		private static void ResetStatics()
+		{
+			Hands.Clear();
+			_sitting = null;
+			_watch = null;
+		}
 
 		private static void Purse(Player.Character who)
 		{
@@ -279,6 +322,9 @@
 			public Games.Wearer mark;
 			public List<Games.PurseThing> things;
 			public float since;
+			// Fixed when the hand opens, so later changes to the pocket don't shorten a running
+			// game.
+			public float patience;
 		}
 
 		/// <summary>
@@ -286,6 +332,97 @@
 		/// second one.
 		/// </summary>
 		private static readonly Dictionary<PlayerSlot, Hand> Hands = new Dictionary<PlayerSlot, Hand>();
+
+		/// <summary>
+		/// The asking side's half of a hand: the minigame on screen and the list it was dealt.
+		/// </summary>
+		private sealed class Sitting
+		{
+			public List<Games.PurseThing> things;
+			public Player.PlayerMovement me;
+			public float shut;
+			public bool done;
+		}
+
+		/// <summary>
+		/// The game still waiting to be reported, or null.
+		/// </summary>
+		private static Sitting _sitting;
+
+		private static HandWatch _watch;
+
+		/// <summary>
+		/// Runs the checks on both sides while anything is open, and sleeps otherwise.
+		/// </summary>
+		private sealed class HandWatch : MonoBehaviour
+		{
+			private float _next;
+
+			private void Update()
+			{
+				CheckSitting();
+				if (Time.time >= _next)
+				{
+					_next = Time.time + SweepEvery;
+					Sweep();
+				}
+				if (Hands.Count == 0 && _sitting == null) enabled = false;
+			}
+		}
+
+		private static void KeepWatch()
+		{
+			if (_watch == null)
+			{
+				var go = new GameObject("PocketHands");
+				// Hands outlive a scene, so their watch has to as well.
+				UnityEngine.Object.DontDestroyOnLoad(go);
+				_watch = go.AddComponent<HandWatch>();
+			}
+			_watch.enabled = true;
+		}
+
+		private static void CheckSitting()
+		{
+			var sitting = _sitting;
+			if (sitting == null) return;
+			if (UI.Pixel.PixelGameHost.IsOpen)
+			{
+				sitting.shut = 0f;
+				return;
+			}
+			// The host may close a little before Finished is raised, so the game is given up only
+			// after a pause. One long frame counts as 0.1 s at most and can't use the pause up.
+			sitting.shut += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+			if (sitting.shut >= PocketRules.Settle) Finish(null, sitting);
+		}
+
+		private static void Sweep()
+		{
+			// Closing a hand changes Hands, so the finished ones are gathered first.
+			List<PlayerSlot> over = null;
+			foreach (var pair in Hands)
+			{
+				var body = pair.Key.Body;
+				var hand = pair.Value;
+				if (!PocketRules.Over(body != null && body.IsAlive, hand.pocket != null, Time.time - hand.since, hand.patience)) continue;
+				if (over == null) over = new List<PlayerSlot>();
+				over.Add(pair.Key);
+			}
+			if (over == null) return;
+			foreach (var slot in over) Drop(slot, true);
+		}
+
+		/// <summary>
+		/// Closes a player's hand, if there is one, as timed out with nothing taken. The body is
+		/// passed on only for a player who stays.
+		/// </summary>
+		private static void Drop(PlayerSlot slot, bool stays)
+		{
+			if (slot == null || !Hands.TryGetValue(slot, out var hand)) return;
+			Hands.Remove(slot);
+			if (hand.pocket != null) hand.pocket.Resolve(stays ? slot.Body : null, hand.mark, false, true, new List<Games.PurseThing>());
+		}
 
 		public static void Ask(Interaction.Pocket pocket, Player.PlayerMovement me)
 		{
@@ -319,19 +456,29 @@
 				// stats, 0.1 is used.
 				var luck = stats != null ? stats.Pickpocketing / 100f : 0.1f;
 				var game = new Games.PickpocketGame(kind, wearer, things, luck, seed, sleep, time);
-				// The same things list is captured so Finish can turn taken items back into
+				// The sitting keeps the same things list so Finish can turn taken items back into
 				// indices of the list the other side sent.
-				game.Finished += g => Finish(g, things);
+				var sitting = new Sitting { things = things, me = me };
+				_sitting = sitting;
+				game.Finished += g => Finish(g, sitting);
 				UI.Pixel.PixelGameHost.Show(game);
 				// If the game host failed to open, the hand is closed right away as timed out with
-				// nothing taken, so the other side doesn't keep it open.
-				if (!UI.Pixel.PixelGameHost.IsOpen) Finish(null, things);
+				// nothing taken, so the other side doesn't keep it open. Otherwise the watch does
+				// the same should the game disappear later without finishing.
+				if (!UI.Pixel.PixelGameHost.IsOpen) Finish(null, sitting);
+				else KeepWatch();
 			});
 			args.Return();
 		}
 
-		private static void Finish(Games.PickpocketGame game, List<Games.PurseThing> things)
-		{
+		private static void Finish(Games.PickpocketGame game, Sitting sitting)
+		{
+			// Each sitting is reported once, whether the game or the watch gets here first.
+			if (sitting.done) return;
+			sitting.done = true;
+			if (_sitting == sitting) _sitting = null;
+			var things = sitting.things;
+			var me = sitting.me;
 			var args = Net.Wire.BitWriter.Rent();
 			// With no game, this reports not caught and timed out, with zero items taken.
 			args.Bool(game != null && game.Caught);
@@ -340,7 +487,12 @@
 			args.VarU((uint) count);
 			// IndexOf gives -1 for an item not in the list, and Max turns that into index 0.
 			for (var i = 0; i < count; i++) args.VarU((uint) Mathf.Max(0, things.IndexOf(game.Taken[i])));
-			Requests.Send(146, args, null, null);
+			Requests.Send(146, args, null, (Deny result, ref BitReader payload) =>
+			{
+				// Gone means the other side had already closed the hand, so the haul is lost. A
+				// dead thief says nothing.
+				if (result == Deny.Gone && count > 0 && me != null && me.IsAlive) UI.Pixel.DialogueView.Say(me, Core.Loc.T("Too late."), 0f);
+			});
 			args.Return();
 		}
 
@@ -348,9 +500,7 @@
 		{
 			// A player leaving with an open hand has it resolved as timed out with nothing taken
 			// and no body.
-			if (slot == null || !Hands.TryGetValue(slot, out var hand)) return;
-			Hands.Remove(slot);
-			if (hand.pocket != null) hand.pocket.Resolve(null, hand.mark, false, true, new List<Games.PurseThing>());
+			Drop(slot, false);
 		}
 
 		private static Deny OnStart(PlayerSlot who, ref BitReader args, BitWriter reply)
@@ -359,6 +509,8 @@
 			var target = NpcNet.CharacterOf(id);
 			var me = who != null ? who.Body : null;
 			var pocket = target != null ? target.GetComponent<Interaction.Pocket>() : null;
+			// Hands that are already over are closed first, so they refuse nobody.
+			Sweep();
 			// Gone covers a missing purse, a missing or dead player, and a player who already has
 			// an open hand.
 			if (pocket == null || me == null || !me.IsAlive || Hands.ContainsKey(who)) return Deny.Gone;
@@ -375,7 +527,8 @@
 			// A copy is taken so the indices sent back in OnDone refer to this exact list, even if
 			// the pocket's contents change meanwhile.
 			var things = new List<Games.PurseThing>(pocket.Contents);
-			Hands[who] = new Hand { pocket = pocket, mark = mark, things = things, since = Time.time };
+			Hands[who] = new Hand { pocket = pocket, mark = mark, things = things, since = Time.time, patience = PocketRules.Patience(pocket.time) };
+			KeepWatch();
 			reply.U8((byte) mark);
 			reply.U8((byte) pocket.kind);
 			// A fresh random seed is sent for the client's minigame. It is not stored in the Hand.
@@ -393,7 +546,8 @@
 			var timeout = args.Bool();
 			var count = args.VarU();
 			// The three header fields are read before the hand check, so they are consumed even
-			// when the request is refused.
+			// when the request is refused. Gone also answers a result whose hand Sweep has already
+			// closed.
 			if (who == null || !Hands.TryGetValue(who, out var hand)) return Deny.Gone;
 			// The hand is removed before validation, so every done request closes it whatever the
 			// outcome.
